The receive path of the mini-game net channel handles a burst of frames badly. Every frame cut from the receive buffer shifts all the bytes that follow it back to the front. When the server sends many small frames that arrive in one read, each Pump does work that grows with the square of the number of frames, and this runs on the main thread every update. The channel should cut each frame in time proportional to its own size. Frame boundaries, delivery order, malformed-frame handling and the length limits must stay exactly as they are today.

Today Pump drains every chunk the socket has ready into a `List<byte>` and then calls TryPopFrame until it reports that no complete frame is left. TryPopFrame reads the varuint payload length that starts after three header bytes and works out the frame's total size. When that many bytes are buffered, it copies them out with `GetRange(0, total).ToArray()` and then calls `RemoveRange(0, total)`. That last call is the cost. A List removes from its front by moving every remaining element down, so cutting frame k out of a buffer of n frames moves all the frames after it.

Take a chunk of 100 bytes that holds ten 10-byte frames. The removals move 90 + 80 + … + 10 = 450 bytes on top of the 100 bytes copied into the frame arrays. With a 10 000-byte chunk of a thousand 10-byte frames, the shifting comes to 10 × (999 × 1000 / 2), about five million byte moves, while only ten thousand bytes of frame data are delivered. `GetRange` also allocates a List of its own before `ToArray` copies it again, so every frame pays for two allocations. Pump runs from the host's update loop, so this cost lands directly in frame time when traffic comes in a burst.

The List itself is not wrong; using it as a queue is. I want a plain byte array with a read offset and a write offset. Unread data lies between `_recvStart` and `_recvEnd`. Popping a frame copies its bytes once into the exact-sized result array and advances `_recvStart`, with nothing moved. The only copying of unread bytes happens when an append would run past the end of the array. Then the unread tail moves to the front, or into a doubled array if it still does not fit. Each byte is therefore copied a bounded number of times per pump, whatever the number of frames.

I did consider keeping the List and only fixing the removal, for example by calling RemoveRange once after all frames of a pump are popped. That would need an offset tracked across the TryPopFrame calls anyway. It would also keep the double copy in `GetRange(...).ToArray()` and the `AddRange` into a List. Once an offset is tracked, the List adds nothing, and `System.Buffer.BlockCopy` on a byte array is the natural tool for both appending and cutting. I write `System.Buffer` fully qualified, the way the file already writes `System.Action` and `System.FormatException`, so no new using is needed.

Appending gets its own helper, `AppendRecv`. If `_recvEnd + data.Length` still fits, it copies straight in. Otherwise it looks at how many bytes are unread. If unread plus incoming fits the current capacity, it compacts in place with an overlapping `BlockCopy`, which is documented to handle overlap correctly. If not, it doubles the capacity until the total fits, copies the unread tail into the new array and swaps it in. In both cases `_recvStart` becomes 0 and `_recvEnd` becomes the unread count before the new data is copied. The doubling is capped so that it cannot overflow into a negative size on absurd totals: it falls back to the exact requirement once doubling would pass `int.MaxValue / 2`.

TryPopFrame keeps its parsing unchanged and only changes what it indexes. `pos` stays relative to the start of the frame, so the "3 header bytes" offset, the `shift > 28` check, the `(b & 0x70) != 0` overflow check at shift 28 and the 1 048 576 payload cap all read exactly as before. Each byte access becomes `_recvBuf[_recvStart + pos++]`, and each bound check compares against the unread count. I add a small `RecvCount` property for that count, so the replaced `_recvBuffer.Count` calls keep their shape. The early `RecvCount < 4` return and the `pos >= RecvCount` incomplete-varint return leave the offsets untouched. That keeps the documented promise that an incomplete frame leaves the buffer as it is.

The three places that call `_recvBuffer.Clear()` become `ClearRecv()`, which resets both offsets to zero. That is the same observable effect as before: every buffered byte is discarded and parsing restarts at the next byte that arrives. The capacity is not shrunk, and List's Clear does not shrink it either, so memory behaviour after a large frame is the same as today.

After a frame is cut, if the read offset has caught up with the write offset, I rewind both to zero. This is the common case, where a chunk held only whole frames. Without the rewind, the next append would find the array apparently full near the end and pay for a compaction of zero bytes. With it, steady traffic of whole frames never copies anything beyond the append of each chunk and the one copy into each frame array.

Now take a trailing partial frame. A 100-byte chunk holds ten whole 10-byte frames and the first 4 bytes of an eleventh. After the pops, `_recvStart` is 100 and `_recvEnd` is 104, and the next Pump returns early from TryPopFrame with both untouched. If the next read brings 4096 bytes, the append needs 104 + 4096 = 4200 > 4096. The unread count is 4, and 4 + 4096 = 4100 still exceeds 4096, so the array doubles to 8192. The 4 bytes move to index 0 and the new data follows at index 4. The eleventh frame then parses from `_recvStart = 0` with exactly the same bytes in the same order it would have had in the List.

Nothing a caller sees changes. `SendGame`, `SendFramework`, `IsConnected`, `OnGameMessage` and `OnFrameworkFrame` are untouched. Pump still drains the socket completely before it parses, still logs the same receive error text and stops on it, and still logs and skips malformed frames on `FormatException`. It still routes by `Channel`. Frames are delivered in arrival order, and each callback still receives a fresh array that holds exactly the frame, header included, as `FrameCodec.Decode` expects. The logged warnings for a too-long varuint, an overflowing length and an oversized frame keep their wording.

Re-entrancy deserves a thought, because a callback could call Pump again. The host's game-message handler wraps the client in a try, and a client could in principle trigger sends or pumps. All buffer state lives in fields, and TryPopFrame reads `_recvStart` and `_recvEnd` afresh on every call. A nested Pump that appends, compacts or pops therefore leaves the outer loop looking at a consistent buffer. Each frame is consumed before its callback runs, as it is today, so an exception in a callback still does not cause the frame to be delivered twice.

The header comment and the field comment describe a plain byte buffer. I update them to say that unread bytes live between two offsets and are compacted only when an append needs room. The comment above the cut said the frame is "removed from the front of the buffer", which stops being literally true, so I reword it to say the read offset moves past it.

A test should feed a single chunk with many small frames and check that each arrives once, in order, with the right opcode and payload. It should split a frame across three chunks, with the cut inside the varuint itself, to exercise the incomplete-length path. A frame with a payload larger than 4096 bytes forces growth. A partial frame left over after whole frames, followed by a chunk big enough to need compaction, covers the in-place move. Finally, an oversized length must still clear the buffer, and a valid frame sent afterwards must decode cleanly.

@@ -1,6 +1,8 @@
 /*
  * Wraps an XWebSocket to send and receive length-prefixed frames for game and framework traffic.
- * Pump drains the socket into a byte buffer, cuts complete frames from it with TryPopFrame,
+ * Pump drains the socket into a byte buffer read through an offset, so cutting a frame never shifts
+ * the bytes behind it; unread bytes are compacted only when an append needs room. Complete frames
+ * are cut from it with TryPopFrame,
  * decodes each with FrameCodec and routes it by channel to OnGameMessage or OnFrameworkFrame. Pump
  * must be called regularly from the owner's update loop, since received data is processed only
  * there.
@@ -18,8 +20,11 @@
         readonly XWebSocket _sock;
         /// <summary>
         /// Holds bytes of partial frames between Pump calls until a whole frame has arrived.
+        /// Unread bytes lie in [_recvStart, _recvEnd); popping a frame only advances _recvStart.
         /// </summary>
-        readonly List<byte> _recvBuffer = new List<byte>(4096);
+        byte[] _recvBuf = new byte[4096];
+        int _recvStart;
+        int _recvEnd;
         public System.Action<NetMessage> OnGameMessage;
         public System.Action<Frame> OnFrameworkFrame;
 
@@ -66,7 +71,7 @@
                 }
                 if (buffer == null || buffer.Length == 0)
                     break;
-                _recvBuffer.AddRange(buffer);
+                AppendRecv(buffer);
             }
             while (TryPopFrame(out var frameBytes))
             {
@@ -86,7 +91,7 @@
         {
             frameBytes = null;
             // 先拿 payloadLen varuint，凑齐了才吐
-            if (_recvBuffer.Count < 4) return false;
+            if (RecvCount < 4) return false;
             // The payload length is a base-128 varint that starts after 3 leading header bytes.
             // For example, bytes 0xAC 0x02 give 0x2C + (2<<7) = 300.
             int pos = 3;
@@ -94,20 +99,20 @@
             int shift = 0;
             while (true)
             {
-                if (pos >= _recvBuffer.Count) return false;
+                if (pos >= RecvCount) return false;
                 if (shift > 28)
                 {
                     Debug.LogWarning("[MiniGameNetChannel] payloadLen varuint too long, clear buffer");
-                    _recvBuffer.Clear();
+                    ClearRecv();
                     return false;
                 }
-                byte b = _recvBuffer[pos++];
+                byte b = _recvBuf[_recvStart + pos++];
                 // At shift 28 only the low 4 bits still fit into 32 bits; a fifth byte that sets
                 // more, or that continues, empties the buffer.
                 if (shift == 28 && (b & 0x70) != 0)
                 {
                     Debug.LogWarning("[MiniGameNetChannel] payloadLen overflow, clear buffer");
-                    _recvBuffer.Clear();
+                    ClearRecv();
                     return false;
                 }
                 payloadLen |= ((uint)(b & 0x7F)) << shift;
@@ -118,18 +123,59 @@
             if (payloadLen > 1048576)
             {
                 Debug.LogWarning("[MiniGameNetChannel] frame too large, clear buffer");
-                _recvBuffer.Clear();
+                ClearRecv();
                 return false;
             }
             // The frame is the header, the varint and the payload: with 3 header bytes, a 2-byte
             // varint and 300 bytes of payload, the total is 305.
             int total = pos + (int)payloadLen;
-            if (_recvBuffer.Count < total) return false;
-            // The whole frame, header included, is handed to FrameCodec.Decode and removed from
-            // the front of the buffer.
-            frameBytes = _recvBuffer.GetRange(0, total).ToArray();
-            _recvBuffer.RemoveRange(0, total);
+            if (RecvCount < total) return false;
+            // The whole frame, header included, is copied once for FrameCodec.Decode and the read
+            // offset moves past it; the bytes behind it stay where they are.
+            frameBytes = new byte[total];
+            System.Buffer.BlockCopy(_recvBuf, _recvStart, frameBytes, 0, total);
+            _recvStart += total;
+            // Rewinding an empty buffer keeps the next append from paying for a compaction.
+            if (_recvStart == _recvEnd) ClearRecv();
             return true;
+        }
+
+        int RecvCount { get { return _recvEnd - _recvStart; } }
+
+        void ClearRecv()
+        {
+            _recvStart = 0;
+            _recvEnd = 0;
+        }
+
+        /// <summary>
+        /// Appends received bytes. When they do not fit behind _recvEnd, the unread bytes are moved
+        /// to the front, into a larger array if even that is not enough room.
+        /// </summary>
+        void AppendRecv(byte[] data)
+        {
+            if (_recvEnd + data.Length > _recvBuf.Length)
+            {
+                int count = RecvCount;
+                int required = count + data.Length;
+                if (required <= _recvBuf.Length)
+                {
+                    if (count > 0) System.Buffer.BlockCopy(_recvBuf, _recvStart, _recvBuf, 0, count);
+                }
+                else
+                {
+                    int size = _recvBuf.Length;
+                    while (size < required)
+                        size = size > int.MaxValue / 2 ? required : size * 2;
+                    var grown = new byte[size];
+                    if (count > 0) System.Buffer.BlockCopy(_recvBuf, _recvStart, grown, 0, count);
+                    _recvBuf = grown;
+                }
+                _recvStart = 0;
+                _recvEnd = count;
+            }
+            System.Buffer.BlockCopy(data, 0, _recvBuf, _recvEnd, data.Length);
+            _recvEnd += data.Length;
         }
     }
 }
